Modifying a customer forces the user to retype every field: title, names, gender and date of birth. Pressing Enter on any of them counts as invalid input and abandons the whole change. Correcting a single typo therefore means re-entering the entire record and risking a new mistake in a field that was already right.

The modify flow should show each field's current value. An empty answer should keep that value. Anything typed should go through the same checks as today. If nothing actually changes, the customers file should be left alone.

The modify branch of `GetCustomer` (mode "c") finds the customer's row and prints the header and the row. It then asks for title, first name, last name, gender and D.O.B. in turn. Each name answer is rejected if it is empty, parses as a whole number, or contains a character that is not a letter or digit. Gender must be male, female or other. The date must convert under en-GB. Any failure prints a message and returns before anything is written. When every answer passes, `lines[index]` is rebuilt from the ID and the five answers, written to the temporary file, and copied over the customers file.

The weakness is that an empty answer is always an error. There is no way to say "leave this as it is". To change only a surname, the user must retype the title, first name, gender and full date of birth exactly. An Enter pressed out of habit on the title prompt ends the session with "Invalid Input." The current row is already in memory as `lines[index]`, and the rebuild line fixes its layout: ID, title, first name, last name, gender, D.O.B. So the current values are right there. They are just never offered.

I want each prompt to show the current value in brackets, for example "Title* [Mr]: ". An empty answer should take that value. A non-empty answer should be used as typed. I split `lines[index]` once into a `current` array and index it by position: 1 to 3 for the names, 4 for gender, 5 for D.O.B. A hand-edited or truncated row could have fewer than six fields. To avoid an index error I resize the array to six in that case. The missing positions become null, which simply means there is no current value to keep.

The "keep or read" behaviour is the same for five prompts, so I put it in one small private method, `ReadOrKeep`. It writes the prompt with the current value, reads a line, and returns the current value when the answer is empty and the current value is non-empty. Otherwise it returns the answer. If the current value is itself empty or missing, an empty answer comes back as "". The existing `names[i] == ""` check still rejects it, so a mandatory field can never be saved blank.

Placement of the validation matters. I could validate only what was typed and trust whatever is kept. But the existing checks then sit unchanged after the read: the name check, the gender membership test and the date conversion all run on the value that will be stored, whichever source it came from. One consequence is that a stored value that breaks the rules cannot be silently kept. An old gender spelling, or a date the en-GB conversion cannot read, still produces the same invalid-input message, and the user has to type a valid value. I prefer that to carrying a bad value forward. It also keeps the checks in one form rather than two.

Gender is stored as the enum name written by `gendering`, probably "Male", "Female" or "Other". The read result is lower-cased as before, so a kept "Male" becomes "male", passes the membership test, and `Enum.Parse` with ignore-case turns it back into the same enum value. D.O.B. is stored as dd/MM/yyyy in invariant culture. A kept "01/02/1990" fed to `Convert.ToDateTime` with en-GB parses as 1 February 1990 and formats back to "01/02/1990", so the round trip is stable. The date read moves into the `ReadOrKeep` call inside the existing try, so a failure to convert a kept value lands in the same catch and message.

The prompt strings lose their trailing ": " because the helper now writes the brackets and colon itself. The intro line keeps its wording but no longer ends in a blank line of its own. A second line explains that Enter keeps the bracketed value and carries the trailing blank line. The comment above the name loop claims that an empty answer is rejected. That is no longer true as worded, so I rewrite it: the rules apply to the value kept or typed, and an empty value is rejected.

Once Enter keeps values, a user can walk through every prompt and change nothing. Rewriting the temp file and copying it over the customers file in that case is pointless, and "has been modified" would be misleading. So I build the new row into a local first and compare it with `lines[index]`. If they are equal, I print that no changes were made to the customer and return without touching either file. The first field of `lines[index]` matched `ID.ToString()` in the lookup, and `String.Join` formats the int the same way, so an untouched record compares equal. One exception is a stored date written differently, such as "1/2/1990". It would normalise to "01/02/1990", count as a change and be rewritten, which I think is correct. The comment above the write gains a sentence about the unchanged case.

An example with the row "7,Mr,John,Smith,Male,01/02/1990" shows the difference. Today, pressing Enter at "Title*: " prints "Invalid Input." and returns with nothing saved. Under the new lines, typing "Dr" at "Title* [Mr]: " and pressing Enter at the other four prompts produces "7,Dr,John,Smith,Male,01/02/1990". That row is written through the temporary file and reported as "Customer 7 has been modified." Pressing Enter at all five prompts produces a row identical to the stored one. The new "No changes were made to customer 7." message appears and neither file is written.

A second example concerns a short row "9,Ms,Ann". After resizing, `current[3]` to `current[5]` are null. The last name prompt shows empty brackets, and Enter there returns "" and is rejected as before. The gender and date prompts behave the same way, so a record with missing fields can only be saved by supplying them.

Nothing outside mode "c" changes. The delete path, `save_key_customer`, `SaveDeletedCustomer` and the rental mode are untouched. Callers still call `GetCustomer(result, modify)` with the same signature, and the new helper is private. The stored row format is the same six comma-separated fields, written through the same temporary-file-then-copy sequence. The visible changes are the bracketed prompts, the extra hint line, and the new no-change message.

Tests should cover several cases. Enter on every prompt must leave the customers file byte-for-byte unchanged and print the no-change message. Changing one field must rewrite only that field in that row. Typed invalid values such as "123", "O'Neil" or "unknown" must still be rejected, and so must an invalid stored value that is kept. A short row must neither throw nor allow an empty mandatory field to be saved. A kept date in dd/MM/yyyy form must survive unchanged.

@@ -24,23 +24,30 @@
             Console.WriteLine(String.Join("", lines[index].Split(',').Select(field => field.PadRight(16))));
             if (mode == "c")
             {
-                Console.WriteLine("\nPlease Fill in the Following Fields. All with * are mandatory.\n");
-                // The same rules as New Customer: an empty answer, a whole number, or any character
-                // that is not a letter or digit, is rejected and the customer is left as it was.
-                string[] prompts = { "Title*: ", "First Name*: ", "Last Name*: " };
+                // The stored row is ID, Title, First Name, Last Name, Gender, D.O.B. A short row is
+                // padded so that its missing fields simply have no current value to keep.
+                string[] current = lines[index].Split(',');
+                if (current.Length < 6)
+                {
+                    Array.Resize(ref current, 6);
+                }
+                Console.WriteLine("\nPlease Fill in the Following Fields. All with * are mandatory.");
+                Console.WriteLine("Press Enter to keep the current value shown in brackets.\n");
+                // The same rules as New Customer apply to the value that is kept or typed: an empty
+                // value, a whole number, or any character that is not a letter or digit, is rejected
+                // and the customer is left as it was.
+                string[] prompts = { "Title*", "First Name*", "Last Name*" };
                 string[] names = new string[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    Console.Write(prompts[i]);
-                    names[i] = Console.ReadLine();
+                    names[i] = ReadOrKeep(prompts[i], current[i + 1]);
                     if (names[i] == "" | Int32.TryParse(names[i], out _) | names[i].Any(ch => !Char.IsLetterOrDigit(ch)))
                     {
                         Console.WriteLine("\nInvalid Input.\n");
                         return;
                     }
                 }
-                Console.Write("Gender*: ");
-                string gender = Console.ReadLine().ToLower();
+                string gender = ReadOrKeep("Gender*", current[4]).ToLower();
                 if (gender != "male" && gender != "female" && gender != "other")
                 {
                     Console.WriteLine("\nInvalid Input. - (Valid Input = Male, Female or Other)\n");
@@ -50,17 +57,23 @@
                 string dob;
                 try
                 {
-                    Console.Write("D.O.B*: ");
-                    dob = Convert.ToDateTime(Console.ReadLine(), new CultureInfo("en-GB")).Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    dob = Convert.ToDateTime(ReadOrKeep("D.O.B*", current[5]), new CultureInfo("en-GB")).Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                 }
                 catch
                 {
                     Console.WriteLine("\nD.O.B in incorrect format. Should be - (dd/MM/yyyy)\n");
                     return;
                 }
-                // The row keeps its ID. The rewritten file goes to the temporary file first, which
-                // is then copied over the customers file.
-                lines[index] = String.Join(",", ID, names[0], names[1], names[2], gendering, dob);
+                // The row keeps its ID. A row that comes out the same as the stored one is not written
+                // back. Otherwise the rewritten file goes to the temporary file first, which is then
+                // copied over the customers file.
+                string modified = String.Join(",", ID, names[0], names[1], names[2], gendering, dob);
+                if (modified == lines[index])
+                {
+                    Console.WriteLine("\nNo changes were made to customer {0}.\n", ID);
+                    return;
+                }
+                lines[index] = modified;
                 File.WriteAllLines(@"..\..\..\Data\tempFile.csv", lines);
                 File.Copy(@"..\..\..\Data\tempFile.csv", @"..\..\..\Data\customers.csv", true);
                 Console.WriteLine("\nCustomer {0} has been modified.\n", ID);
@@ -96,6 +109,19 @@
             }
         }
 
+        // Asks for one field of an existing customer, showing its current value in brackets.
+        // An empty answer keeps the current value, unless the current value is itself empty.
+        private string ReadOrKeep(string prompt, string current)
+        {
+            Console.Write("{0} [{1}]: ", prompt, current);
+            string answer = Console.ReadLine();
+            if (answer == "" && !String.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            return answer;
+        }
+
         public void SaveDeletedCustomer(string save_key)
         {
             if (save_key == "YES")
